When the server sends several heroes at once, yoke levels and attributes are worked out hero by hero while the list is still being filled. After a merge, a hero's yoke level can rise without its attributes following. Only the first full sync gets a complete yoke pass, and attributes of related heroes can be generated before the item bag is ready. After any bulk hero message, yokes should reflect the whole roster, and attributes should match those yokes once the bag is ready, without repeating work. Updating a single hero should otherwise keep working as today.

AddOrSetHasHero does two jobs today. It copies a hero message into the cached SData_Hero, and it also settles the consequences: if the hero is new or its classLevel changed, it calls GenerateHeroYoke, then stores battleAttr, and then calls GenerateAttr when the item bag is initialized. For one hero that is reasonable. For a message carrying many heroes it means the consequences are settled while the rest of the message is still unread.

SetData shows the cost of that. Its loop calls AddOrSetHasHero for each entry after clearing the list, so each yoke calculation sees only the heroes added so far, as its own comment admits. The remedy is a full pass after the loop, but that pass sits behind the isInitialize check. Only the first call gets it, and only if the bag is ready at that moment. Every later full sync relies on the incremental work being complete.

UpdateHero has a different gap. It does run GenerateAllHeroYoke after its loop, so the yoke levels end up right for the merged list. However, attributes are generated earlier, inside the loop, and nothing generates them again afterwards. If the final pass raises a level that the incremental path missed, the hero carries a new yoke level alongside attributes computed from the old one.

Take an example. Hero 101 is owned with a yoke at level 1, and a message brings only hero 102, whose higher class lifts that yoke to level 2. If the incremental step reaches 101, all is well. If it does not, which probably depends on how the hero tables are filled in, GenerateAllHeroYoke writes 2 into the yokeList of 101 and stops there, so the attributes of 101 still come from level 1. Under the new flow the full pass reports 101 as changed, 102 is added because it is in the message, and both get GenerateAttr after the level is 2.

There is also a readiness problem in GenerateHeroYoke. When an affected hero's yoke level changes, it calls GenerateAttr on that hero straight away, without asking whether the bag is initialized. AddOrSetHasHero takes care to ask that question for the hero it was given, so the two halves of one operation disagree. Attributes presumably draw on equipped items, so a result computed before the bag arrives is at best wasted.

The common cause is that copying and recalculating are tied together, so the fix is to separate them. I move the copying into a private method, CopyHeroData, which fills the hero, including battleAttr, and returns whether the yokes are out of date. AddOrSetHasHero stays public with the same signature and becomes the single-hero path: copy, refresh yokes if needed, then generate attributes if the bag is ready. The bulk methods use only the copying half and do their own recalculation at the end.

For SetData the ending becomes simple. Every hero in the list has just been created, so there is nothing to gain from tracking which ones changed. Once the fragments are stored and isInitialize is set, it calls GenerateAllHeroYoke always and GenerateAllHeroAttr when the bag is ready. Yokes do not wait for the bag, because today's loop also computes them without checking it.

Counting calls shows the difference. With the bag ready and a first message holding heroes 101, 102 and 103, the present loop calls GenerateAttr three times, plus once for each affected hero, and the pass after it calls it three more times, so at least six. The new version calls it three times, all against the full list. On a second sync the present code never makes the full yoke pass, whereas the new code makes it every time.

UpdateHero needs more care, because it is a merge and most heroes may be untouched. The easy answer would be to regenerate every hero's attributes after each update. I prefer not to: a message about one hero would then redo the whole roster. Instead the full yoke pass notes which heroes actually had a level added or altered, and UpdateHero regenerates those together with the heroes named in the message, each of them once.

That means the yoke pass has to give something back. GenerateAllHeroYoke is public and returns nothing, and other code probably calls it when the bag arrives, so I leave its signature alone and let it delegate to a private RefreshAllHeroYoke that returns the list of changed ids. Inside, a store only happens when the level differs or the entry is missing, which is what makes the change flag meaningful. The values left in yokeList are the same as before.

An alternative would be to keep the loops as they are and simply add another GenerateAllHeroAttr after each of them. It would correct the final numbers in UpdateHero, but a later SetData would still lack the full yoke pass, and it keeps the half-filled calculations and adds another round of work on top. Moving the isInitialize check alone would help SetData and leave UpdateHero with its mismatch. Splitting the copy from the recalculation deals with both and makes the order easy to read.

Some edges matter. If the bag is not ready, UpdateHero still refreshes the yokes and then returns without touching attributes; whatever initializes the bag probably runs the full attribute pass, and that is worth checking. A message with no heroes still refreshes the yokes, as today, and regenerates only what that changes. If a message names the same hero twice, the Contains check keeps it from being regenerated twice. Levels that stop qualifying are not cleared by this work; that is a separate question.

Callers should not have to change. The message handler calls SetData and UpdateHero with the same message object, and the hero container keeps a reference to mHasHeroList, which remains the same dictionary being cleared and refilled. What they can notice is timing: during a bulk message attributes are generated after all the heroes are copied, and for a full sync after the fragments are stored too. I also correct the comments that describe the old order, including the summary at the top.

A test should pin down the orderings that go wrong today. Merge a hero that raises another hero's yoke through the full pass only, and check that the other hero's attributes are regenerated after the level changes. Run SetData twice with the bag ready and check that the second call yields yokes for the complete list. With the bag not ready, check that SetData, UpdateHero and AddOrSetHasHero never reach GenerateAttr. Finally, check that AddOrSetHasHero on its own still updates both the given hero and any affected ones when the bag is ready.

@@ -2,11 +2,12 @@
  * Client cache of owned heroes and hero-fragment counts, filled from Sm_Heros and Sm_Hero
  * messages. AddOrSetHasHero copies one hero message into an SData_Hero. When the hero is new or
  * its classLevel changed, it recomputes yoke levels through GenerateHeroYoke, then regenerates
- * attributes once the item bag is initialized. SetData replaces the whole cache; on its first call
- * it computes all yokes and attributes if the bag is ready. UpdateHero merges heroes and
- * recomputes all yokes. A yoke's level comes from the lowest classLevel among its required heroes,
- * checked against the yoke's HeroClass thresholds.
+ * attributes once the item bag is initialized. SetData replaces the whole cache and UpdateHero
+ * merges into it; both copy every hero first, then recompute yokes against the full list, then
+ * regenerate attributes if the bag is ready. A yoke's level comes from the lowest classLevel among
+ * its required heroes, checked against the yoke's HeroClass thresholds.
  */
+using System.Collections.Generic;
 using soldaNia.mProject.gameServer.protos;
 using AlleFen;
 
@@ -31,8 +32,25 @@
     /// <summary>添加英雄数据</summary>
     public void AddOrSetHasHero(int index, Sm_Hero sHeroData)
     {
-        // isNoYoke becomes true for a new hero or a changed classLevel, and that triggers yoke
-        // recalculation below.
+        if (CopyHeroData(index, sHeroData))
+        {
+            // Yokes are updated before GenerateAttr, so the regenerated attributes use the new
+            // yoke levels.
+            GenerateHeroYoke(sHeroData.heroId);
+        }
+        //属性装备使用临时装备后改为永久替换，需要重新计算
+        // Attributes are only generated once the item bag is initialized.
+        if (DataManager.Instance.data_itemBag.isInitialize)
+        {
+            mHasHeroList[index].GenerateAttr();
+        }
+    }
+
+    /// <summary>拷贝武将消息数据（不计算羁绊和属性），返回羁绊是否需要重新计算</summary>
+    private bool CopyHeroData(int index, Sm_Hero sHeroData)
+    {
+        // isNoYoke becomes true for a new hero or a changed classLevel, and is returned so that
+        // the caller knows the yokes are out of date.
         bool isNoYoke = false;
         SData_Hero heroitem = null;
 
@@ -94,21 +112,8 @@
             }
         }
 
-        //---------------GenerateAttr  属性装备使用临时装备后改为永久替换，需要重新计算------------------//
-        if (isNoYoke)
-        {
-            // Yokes are updated before GenerateAttr, so the regenerated attributes use the new
-            // yoke levels.
-            GenerateHeroYoke(sHeroData.heroId);
-        }
         heroitem.battleAttr = sHeroData.extraAttr;
-        // Attributes are only generated once the item bag is initialized. Before that, SetData's
-        // first-call path computes them when the bag is ready.
-        if (DataManager.Instance.data_itemBag.isInitialize)
-        {
-            heroitem.GenerateAttr();
-        }
-        //---------------end------------------//
+        return isNoYoke;
     }
 
     /// <summary>同步武将数据</summary>
@@ -119,10 +124,9 @@
         for (int i = 0; i < data.hero.Count; i++)
         {
             Sm_Hero app = data.hero[i];
-            // Yoke levels computed inside this loop only see heroes added so far. On the first
-            // call, GenerateAllHeroYoke below recomputes them against the full list, provided the
-            // bag is initialized.
-            AddOrSetHasHero(app.heroId, app);
+            // Only copied here. Yokes and attributes depend on the full list, so they are computed
+            // once at the end.
+            CopyHeroData(app.heroId, app);
         }
 
         mHeroFragmentList.Clear();
@@ -138,22 +142,25 @@
                 mHeroFragmentList.Add(data.heroFragment[i].fragmentId, data.heroFragment[i].count);
             }
         }
-        // Only the first SetData triggers the full yoke and attribute pass. Later calls depend on
-        // the per-hero work in AddOrSetHasHero.
-        if (!isInitialize)
-        {
-            isInitialize = true;
-            if (DataManager.Instance.data_itemBag.isInitialize)
-            {
-                GenerateAllHeroYoke();
-                GenerateAllHeroAttr();
-            }
+        isInitialize = true;
+        // Every call makes the full pass. Yokes do not need the item bag, but attributes do.
+        GenerateAllHeroYoke();
+        if (DataManager.Instance.data_itemBag.isInitialize)
+        {
+            GenerateAllHeroAttr();
         }
     }
 
     /// <summary>生成所有武将羁绊</summary>
     public void GenerateAllHeroYoke()
     {
+        RefreshAllHeroYoke();
+    }
+
+    /// <summary>刷新所有武将羁绊，返回羁绊等级有变化的武将ID</summary>
+    private List<int> RefreshAllHeroYoke()
+    {
+        List<int> changeList = new List<int>();
         // For each owned hero and each of its yoke ids, classNum becomes the lowest classLevel
         // among the yoke's required heroes. If any required hero is missing, the yoke is skipped.
         // Entries are overwritten but never removed, so a yoke that no longer qualifies keeps its
@@ -162,6 +169,7 @@
         {
             SData_Hero heroItem = mHasHeroList[mHasHeroList.keyList[i]];
             QH_Data_HeroBase heroData = heroItem.tableData;
+            bool change = false;
             for (int j = 0; j < heroData.YokeIds.Count; j++)
             {
                 QH_Data_HeroYokeEffect yokeData = TableManager.Instance.TableHeroYokeEffect.GetElement(heroData.YokeIds[j]);
@@ -211,76 +219,6 @@
                 {
                     if (heroItem.yokeList.ContainsKey(yokeData.Id))
                     {
-                        heroItem.yokeList[yokeData.Id] = yokeLevel;
-                    }
-                    else
-                    {
-                        heroItem.yokeList.Add(yokeData.Id, yokeLevel);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>更新武将羁绊等级</summary>
-    public void GenerateHeroYoke(int id)
-    {
-        // Unknown heroes are ignored.
-        if (!mHasHeroList.ContainsKey(id))
-        {
-            return;
-        }
-        QH_Data_HeroBase heroData = mHasHeroList[id].tableData;
-        // If the hero is not in its own EffectHeros list, its own yokes are recomputed here. After
-        // that, every owned hero in EffectHeros is checked as well.
-        if (!heroData.EffectHeros.Contains(id))
-        {
-            SData_Hero heroItem = mHasHeroList[id];
-            bool change = false;
-            for (int i = 0; i < heroItem.tableData.YokeIds.Count; i++)
-            {
-                QH_Data_HeroYokeEffect yokeData = TableManager.Instance.TableHeroYokeEffect.GetElement(heroItem.tableData.YokeIds[i]);
-                if (yokeData == null)
-                {
-                    continue;
-                }
-                int classNum = 0;
-                for (int n = 0; n < yokeData.YokeHeros.Count; n++)
-                {
-                    int tempid = yokeData.YokeHeros[n];
-                    if (mHasHeroList.ContainsKey(tempid))
-                    {
-                        if (mHasHeroList[tempid].classLevel < classNum || classNum == 0)
-                        {
-                            classNum = mHasHeroList[tempid].classLevel;
-                        }
-                    }
-                    else
-                    {
-                        classNum = 0;
-                        break;
-                    }
-                }
-                if (classNum == 0)
-                {
-                    continue;
-                }
-                int yokeLevel = 0;
-                for (int n = 0; n < yokeData.HeroClass.Count; n++)
-                {
-                    if (classNum >= yokeData.HeroClass[n])
-                    {
-                        yokeLevel = n + 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (yokeLevel > 0)
-                {
-                    if (heroItem.yokeList.ContainsKey(yokeData.Id))
-                    {
                         if (heroItem.yokeList[yokeData.Id] != yokeLevel)
                         {
                             heroItem.yokeList[yokeData.Id] = yokeLevel;
@@ -294,22 +232,33 @@
                     }
                 }
             }
-
-        }
-        for (int i = 0; i < heroData.EffectHeros.Count; i++)
-        {
-            if (!mHasHeroList.ContainsKey(heroData.EffectHeros[i]))
-            {
-                continue;
-            }
-            SData_Hero heroItem = mHasHeroList[heroData.EffectHeros[i]];
+            if (change)
+            {
+                changeList.Add(mHasHeroList.keyList[i]);
+            }
+        }
+        return changeList;
+    }
+
+    /// <summary>更新武将羁绊等级</summary>
+    public void GenerateHeroYoke(int id)
+    {
+        // Unknown heroes are ignored.
+        if (!mHasHeroList.ContainsKey(id))
+        {
+            return;
+        }
+        QH_Data_HeroBase heroData = mHasHeroList[id].tableData;
+        // If the hero is not in its own EffectHeros list, its own yokes are recomputed here. After
+        // that, every owned hero in EffectHeros is checked as well.
+        if (!heroData.EffectHeros.Contains(id))
+        {
+            SData_Hero heroItem = mHasHeroList[id];
             bool change = false;
-            for (int j = 0; j < heroItem.tableData.YokeIds.Count; j++)
-            {
-                QH_Data_HeroYokeEffect yokeData = TableManager.Instance.TableHeroYokeEffect.GetElement(heroItem.tableData.YokeIds[j]);
-                // For the affected heroes, only yokes that include the changed hero are
-                // recomputed.
-                if (yokeData == null || !yokeData.YokeHeros.Contains(id))
+            for (int i = 0; i < heroItem.tableData.YokeIds.Count; i++)
+            {
+                QH_Data_HeroYokeEffect yokeData = TableManager.Instance.TableHeroYokeEffect.GetElement(heroItem.tableData.YokeIds[i]);
+                if (yokeData == null)
                 {
                     continue;
                 }
@@ -363,10 +312,79 @@
                     }
                 }
             }
+
+        }
+        for (int i = 0; i < heroData.EffectHeros.Count; i++)
+        {
+            if (!mHasHeroList.ContainsKey(heroData.EffectHeros[i]))
+            {
+                continue;
+            }
+            SData_Hero heroItem = mHasHeroList[heroData.EffectHeros[i]];
+            bool change = false;
+            for (int j = 0; j < heroItem.tableData.YokeIds.Count; j++)
+            {
+                QH_Data_HeroYokeEffect yokeData = TableManager.Instance.TableHeroYokeEffect.GetElement(heroItem.tableData.YokeIds[j]);
+                // For the affected heroes, only yokes that include the changed hero are
+                // recomputed.
+                if (yokeData == null || !yokeData.YokeHeros.Contains(id))
+                {
+                    continue;
+                }
+                int classNum = 0;
+                for (int n = 0; n < yokeData.YokeHeros.Count; n++)
+                {
+                    int tempid = yokeData.YokeHeros[n];
+                    if (mHasHeroList.ContainsKey(tempid))
+                    {
+                        if (mHasHeroList[tempid].classLevel < classNum || classNum == 0)
+                        {
+                            classNum = mHasHeroList[tempid].classLevel;
+                        }
+                    }
+                    else
+                    {
+                        classNum = 0;
+                        break;
+                    }
+                }
+                if (classNum == 0)
+                {
+                    continue;
+                }
+                int yokeLevel = 0;
+                for (int n = 0; n < yokeData.HeroClass.Count; n++)
+                {
+                    if (classNum >= yokeData.HeroClass[n])
+                    {
+                        yokeLevel = n + 1;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                if (yokeLevel > 0)
+                {
+                    if (heroItem.yokeList.ContainsKey(yokeData.Id))
+                    {
+                        if (heroItem.yokeList[yokeData.Id] != yokeLevel)
+                        {
+                            heroItem.yokeList[yokeData.Id] = yokeLevel;
+                            change = true;
+                        }
+                    }
+                    else
+                    {
+                        change = true;
+                        heroItem.yokeList.Add(yokeData.Id, yokeLevel);
+                    }
+                }
+            }
             // An affected hero's attributes are regenerated only when one of its yoke levels
             // changed and it is not the changed hero itself. The changed hero's attributes are
-            // regenerated in AddOrSetHasHero.
-            if (change && heroItem.tableID != id)
+            // regenerated in AddOrSetHasHero. As there, the item bag has to be initialized first.
+            if (change && heroItem.tableID != id && DataManager.Instance.data_itemBag.isInitialize)
             {
                 heroItem.GenerateAttr();
             }
@@ -400,13 +418,30 @@
         for (int i = 0; i < data.hero.Count; i++)
         {
             Sm_Hero app = data.hero[i];
-            // Heroes are merged without removing any. Attributes are regenerated per hero inside
-            // AddOrSetHasHero only when the bag is initialized.
-            AddOrSetHasHero(app.heroId, app);
+            // Heroes are merged without removing any. Yokes and attributes wait until every hero
+            // in the message has been copied.
+            CopyHeroData(app.heroId, app);
         }
         // All yokes are recomputed after the merge, so yoke levels reflect the complete updated
         // list.
-        GenerateAllHeroYoke();
+        List<int> attrList = RefreshAllHeroYoke();
+        if (!DataManager.Instance.data_itemBag.isInitialize)
+        {
+            return;
+        }
+        // Attributes are regenerated once for each hero in the message and for each hero whose
+        // yoke levels changed.
+        for (int i = 0; i < data.hero.Count; i++)
+        {
+            if (!attrList.Contains(data.hero[i].heroId))
+            {
+                attrList.Add(data.hero[i].heroId);
+            }
+        }
+        for (int i = 0; i < attrList.Count; i++)
+        {
+            mHasHeroList[attrList[i]].GenerateAttr();
+        }
     }
 
     /// <summary>更新武将碎片</summary>
